The care states can report which stage a pet is in, but not how close it is to the next one. A pet that has just become good and one about to become full look the same, so nothing can tell a player how much more care is needed. For emotion, hunger, thirst, health, affection and cleanliness, a caller should be able to ask which stage comes next and how much value is still missing. When nothing lies above, or the state is invalid, the answer should be zero with the current stage. Existing stages and names must not change.

Each care state except the character state turns mValue and mMax into one stage number, and that number, or the name derived from it, is all a caller gets. The last test in each of the six value-driven ladders is mValue < mMax * PERCENT80, with the top stage in the else branch. Everything the comparison knows about distance is thrown away once the branch is picked.

A hunger example shows the loss. Take an mMax of 100 and read PERCENT80 as eight tenths, as its name suggests. At 60 the state answers PetHungerState.Good, and at 79 it answers Good as well. One pet needs 20 more and the other needs 1, yet no caller can tell them apart from the stage or from its name.

A caller could work the gap out itself, but it would have to repeat the PERCENT marks and know which one ends which stage. The marks belong to the ladder, and affection does not split its range the way hunger does. Copying that knowledge into display or reward code is how the two drift apart, so the answer should come from the state classes themselves.

I want one question with two answers: the stage that comes next, and the value still missing before it starts. GetValueToNextStage returns the amount and hands the stage out through nextStage. I keep the two together because an amount without a target is ambiguous, and because separate methods would each have to work out the current stage and could be called on either side of a change in value.

Each version begins by calling this.GetStage () and switches on the result, rather than running its own comparisons on mValue. That way the new answer cannot disagree with the stage the rest of the program sees. The switch only has to know which mark closes each stage, so an invalid state needs no separate check: it falls to the default case.

The default case covers two situations, the top stage and the invalid one. Both return 0f and set nextStage to the current stage. A bare zero would leave a caller guessing, but here nextStage settles it: if it equals Full the pet is as well fed as it can be, and if it equals Invalid there is no meaningful gap to show. I prefer that to a negative marker, which a careless caller could add into a total.

The boundary behaviour follows from the strict less-than. A value exactly on the PERCENT80 mark is not below it, so it already belongs to the higher stage. The gap is therefore simply the mark minus mValue, with no extra unit on top, because landing on the mark is enough. With the same maximum of 100, a hunger value of 60 gives 20 and Full, 79 gives 1 and Full, and 80 gives 0 with Full as the current stage.

Lower down the switch picks the nearer mark. When the hunger stage is Bad with a value of 4 out of 100, the method measures against PERCENT10 and gives 6 with NotWell as the next stage. It does not jump ahead to the distance from Full. Feeding is a step at a time, and the next step is the useful thing to show.

The result is a float because the marks are fractions of mMax and need not fall on whole numbers. I put an explicit cast around the whole subtraction, so the arithmetic runs in whatever types the fields and marks have and only the result is converted. A caller that feeds in whole units should round up, since rounding down can leave the pet just short of the mark. I leave the rounding to the caller, because only it knows the size of its units.

Health and affection are why I write the switch out per class instead of sharing one helper for everybody. Health has only two stages with something above them: Unhealthy is measured to PERCENT30 and OK to PERCENT80. Affection has four, measured to PERCENT20, PERCENT40, PERCENT60 and PERCENT80. At 25 out of 100 in the Love stage, affection gives 15 with Dear next. A helper would need the marks and the enum members passed in as parallel lists, which is harder to read than the cases.

I also consider rebuilding GetStage on a table of marks, so that the ladder and the gap share one source. It is tempting, since each mark now appears in both places. But moving the products into a common numeric type could shift a value that sits exactly on a mark, and those stages already drive decisions: the pet data compares the hunger stage with Good and treats Unhealthy as sick. I leave the comparisons alone and accept that anyone who moves a mark has to move it in the switch beside it.

The character state gets no such method. The header comment says it always reports stage 0, so there is no next stage to approach, and a method that can only answer zero would suggest a progression that does not exist. The header should say this, so I extend its closing sentence to describe the new question and the exception.

Ideally the question would also be available through BaseCareState, so that a list of mixed states could be walked. That class lives elsewhere, and the pet data holds its states as concrete types such as EatState and CleanState, so methods on those classes are directly usable. The signature is identical in all six, which should make lifting it into the base straightforward if a caller ever needs it.

Tests should pin one value inside every stage of each state, checking both the amount and nextStage, with a small tolerance on the float. They should also cover a value exactly on a mark, which must report the gap from the higher stage, and the top stage, which must give zero and itself. An invalid state should give zero and Invalid. A good cross-check is to raise a value by a rounded-up gap and confirm that GetStage then returns the promised nextStage, because that catches a mark that differs between the ladder and the switch.

@@ -4,7 +4,9 @@
  * compares mValue with PERCENT fractions of mMax. GetStageName recomputes the stage and returns a
  * lowercase name, or empty for invalid stages. InitMaxValue sets mMax from fixed constants or from
  * four level bands. CharacterState always reports stage 0, and AffectionState always an empty
- * name.
+ * name. GetValueToNextStage reports the next stage up and how much mValue still lacks to reach it;
+ * in the top or an invalid stage it reports 0 and the current stage. CharacterState does not have
+ * it, as its stage never moves.
  */
 using System;
 using Com.Zalsafen.Common.Tool;
@@ -41,6 +43,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Emotion still missing before the next stage starts; that stage goes into nextStage. When
+		/// Happy or invalid, the result is 0 and nextStage is the current stage.
+		/// </summary>
+		public float GetValueToNextStage (out int nextStage) {
+			int stage = this.GetStage ();
+			switch ((PetSpriteState) stage) {
+			case PetSpriteState.Dispirited:
+				nextStage = (int)PetSpriteState.Unhappy;
+				return (float)(mMax * PERCENT10 - mValue);
+			case PetSpriteState.Unhappy:
+				nextStage = (int)PetSpriteState.Normal;
+				return (float)(mMax * PERCENT30 - mValue);
+			case PetSpriteState.Normal:
+				nextStage = (int)PetSpriteState.Happy;
+				return (float)(mMax * PERCENT80 - mValue);
+			default:
+				nextStage = stage;
+				return 0f;
+			}
+		}
+
 		public override string GetStageName () {
 			int stage = this.GetStage ();
 			switch ((PetSpriteState) stage) {
@@ -101,6 +125,28 @@
 				return (int)PetHungerState.Good;
 			} else {
 				return (int)PetHungerState.Full;
+			}
+		}
+
+		/// <summary>
+		/// Food still missing before the next stage starts; that stage goes into nextStage. When
+		/// Full or invalid, the result is 0 and nextStage is the current stage.
+		/// </summary>
+		public float GetValueToNextStage (out int nextStage) {
+			int stage = this.GetStage ();
+			switch ((PetHungerState) stage) {
+			case PetHungerState.Bad:
+				nextStage = (int)PetHungerState.NotWell;
+				return (float)(mMax * PERCENT10 - mValue);
+			case PetHungerState.NotWell:
+				nextStage = (int)PetHungerState.Good;
+				return (float)(mMax * PERCENT30 - mValue);
+			case PetHungerState.Good:
+				nextStage = (int)PetHungerState.Full;
+				return (float)(mMax * PERCENT80 - mValue);
+			default:
+				nextStage = stage;
+				return 0f;
 			}
 		}
 		
@@ -164,6 +210,28 @@
 				return (int)PetThirstyState.Full;
 			}
 		}
+
+		/// <summary>
+		/// Drink still missing before the next stage starts; that stage goes into nextStage. When
+		/// Full or invalid, the result is 0 and nextStage is the current stage.
+		/// </summary>
+		public float GetValueToNextStage (out int nextStage) {
+			int stage = this.GetStage ();
+			switch ((PetThirstyState) stage) {
+			case PetThirstyState.Bad:
+				nextStage = (int)PetThirstyState.NotWell;
+				return (float)(mMax * PERCENT10 - mValue);
+			case PetThirstyState.NotWell:
+				nextStage = (int)PetThirstyState.Good;
+				return (float)(mMax * PERCENT30 - mValue);
+			case PetThirstyState.Good:
+				nextStage = (int)PetThirstyState.Full;
+				return (float)(mMax * PERCENT80 - mValue);
+			default:
+				nextStage = stage;
+				return 0f;
+			}
+		}
 		
 		public override string GetStageName () {
 			int stage = this.GetStage ();
@@ -218,6 +286,25 @@
 				return (int)PetHealthState.Healthy;
 			}
 		}
+
+		/// <summary>
+		/// Health still missing before the next stage starts; that stage goes into nextStage. When
+		/// Healthy or invalid, the result is 0 and nextStage is the current stage.
+		/// </summary>
+		public float GetValueToNextStage (out int nextStage) {
+			int stage = this.GetStage ();
+			switch ((PetHealthState) stage) {
+			case PetHealthState.Unhealthy:
+				nextStage = (int)PetHealthState.OK;
+				return (float)(mMax * PERCENT30 - mValue);
+			case PetHealthState.OK:
+				nextStage = (int)PetHealthState.Healthy;
+				return (float)(mMax * PERCENT80 - mValue);
+			default:
+				nextStage = stage;
+				return 0f;
+			}
+		}
 		
 		public override string GetStageName () {
 			int stage = this.GetStage ();
@@ -267,6 +354,31 @@
 				return (int)AffectionLevel.Marry;
 			}
 		}
+
+		/// <summary>
+		/// Affection still missing before the next stage starts; that stage goes into nextStage.
+		/// At Marry or when invalid, the result is 0 and nextStage is the current stage.
+		/// </summary>
+		public float GetValueToNextStage (out int nextStage) {
+			int stage = this.GetStage ();
+			switch ((AffectionLevel) stage) {
+			case AffectionLevel.Friendship:
+				nextStage = (int)AffectionLevel.Love;
+				return (float)(mMax * PERCENT20 - mValue);
+			case AffectionLevel.Love:
+				nextStage = (int)AffectionLevel.Dear;
+				return (float)(mMax * PERCENT40 - mValue);
+			case AffectionLevel.Dear:
+				nextStage = (int)AffectionLevel.ChiefInWife;
+				return (float)(mMax * PERCENT60 - mValue);
+			case AffectionLevel.ChiefInWife:
+				nextStage = (int)AffectionLevel.Marry;
+				return (float)(mMax * PERCENT80 - mValue);
+			default:
+				nextStage = stage;
+				return 0f;
+			}
+		}
 		
 		/// <summary>
 		/// Every stage, valid or not, maps to an empty string.
@@ -311,6 +423,28 @@
 				return (int)PetCleanState.Clean;
 			} else {
 				return (int)PetCleanState.Cleaner;
+			}
+		}
+
+		/// <summary>
+		/// Cleanliness still missing before the next stage starts; that stage goes into nextStage.
+		/// At Cleaner or when invalid, the result is 0 and nextStage is the current stage.
+		/// </summary>
+		public float GetValueToNextStage (out int nextStage) {
+			int stage = this.GetStage ();
+			switch ((PetCleanState) stage) {
+			case PetCleanState.Dirty:
+				nextStage = (int)PetCleanState.ASmell;
+				return (float)(mMax * PERCENT10 - mValue);
+			case PetCleanState.ASmell:
+				nextStage = (int)PetCleanState.Clean;
+				return (float)(mMax * PERCENT30 - mValue);
+			case PetCleanState.Clean:
+				nextStage = (int)PetCleanState.Cleaner;
+				return (float)(mMax * PERCENT80 - mValue);
+			default:
+				nextStage = stage;
+				return 0f;
 			}
 		}
 
